When several whole columns are selected in the grid, the count of distinct values is one figure for all of them together. A value found in two columns counts once, so the figure does not tell how many distinct values any one column has. The user has to select and count each column separately. Please show each selected field's own distinct count after the overall count, in both the status bar and the message box. List ten fields at most and mark the rest as cut off. Single-column and cell selections should read as they do today.

With whole columns selected, this action walks every record over the selected fields, turns each value into a string and puts it in items if it is not there already. All fields share that one list, and the text shown at the end comes from it alone. For one column that is exactly the answer the user wants. For two or more it is the size of a union, which is a much less obvious number.

Take two selected fields, CITY holding Paris, Rome, Paris and REGION holding Paris, North, South. The present lines collect Paris, Rome, North and South and report 4. Neither column has four distinct values: CITY has 2 and REGION has 3. The two even add up to 5, because Paris is shared. Nothing in the result hints at any of this, so the user has to run the action once per column to learn the separate figures.

I keep the pooled count as it is and put the per-field counts after it. Replacing the total, or turning it into a sum of the columns, would silently change the meaning of a number people may already rely on. The total also stays first in the text, so anyone who reads only the beginning sees what they see now.

To get the separate figures I need one collection of seen values per selected field. When whole columns are selected, I fill two parallel lists before the walk starts: fieldNames with the names, and fieldItems with an empty set for each name. The loop already has the field's index i, so adding a value to fieldItems[i] next to items is all the extra bookkeeping. The recordset is still read in one pass, which matters more than anything else here, since a second walk per field would multiply the slowest part of the work.

The present duplicate check calls Contains on a List, and the comment beside it says that each check costs time in proportion to the distinct values already found. Adding a second list scan per value would make that noticeably worse on a column of mostly unique values. So the per-field collections are HashSet<string>, and I make items one as well. The equality is the same: both compare strings by the default ordinal comparison, so the pooled count does not move. HashSet<string> is in System.Collections.Generic, and its Add ignores a value that is already present, so the loop needs no separate check. Contains, Add and Count all exist on the set, so the remaining uses of items keep working.

The price is memory. Each field now keeps its own distinct strings besides the pool, so where the columns share nothing, the action holds roughly twice as many references as before, and a larger multiple where they share values. The string instances themselves are mostly shared between the pool and the field's set, because the same value variable goes into both. I find that acceptable for a count the user explicitly asks for, and it all goes away when Run returns.

There are two outputs, and they need different layouts. The status bar text box is probably a single line, so there the counts follow the total in brackets, separated by commas. If T stands for today's text with 4 in it, the example gives T (CITY: 2, REGION: 3). The message box has room, so there the text is T, an empty line, and then CITY: 2 and REGION: 3 on lines of their own. Both come from one helper with a singleLine flag, so the wording of the entries cannot drift apart. The entries are just a field name and a number, which means no new translated text is needed.

With a single whole column the field's set and the pool hold the same values, so listing it would only repeat the total. The helper returns the total untouched when there are fewer than two names. With CITY alone, today's text carries 2, and it reads exactly the same afterwards. The same early return covers a selection of individual cells, because the two lists are filled only in the whole-column branch and are empty otherwise.

I leave cell selections out on purpose. A loose block of cells can cover parts of many columns, and a per-field figure there would describe only the chosen cells, which is easy to misread as the column's count. Whether a cell can even report its column would still have to be checked. Whole columns are the case where a per-field number has a clear meaning.

A wide table is the other case to bound. Selecting forty columns would give a message box of over forty lines and a useless status bar text. I cap the list at ten fields in selection order and put three dots after it when something is left out. Twelve selected fields therefore show ten entries and the dots, while exactly ten show ten entries and no dots. The total still covers every selected field, since the limit applies only to the text. Ten is a judgement, so it sits in a named constant.

Field names come from the data, so I take care that they are only ever arguments to string.Format and never part of a format string. The total has been formatted already by the time it reaches the helper, and it is joined by plain concatenation. A name with a brace in it therefore cannot break the output. A recordset with no rows gives a zero for each field, because the sets exist before the loop begins.

Other code looks this action up by its type through the ribbon manager, so the class name and its public members stay as they are, and the additions are private. Tests should pin the two-column example in both layouts, including the shared Paris that makes the total smaller than the sum. They should also pin that one column and a cell selection give the unchanged text, and that the list behaves correctly at ten and at eleven fields.

@@ -3,7 +3,8 @@
  * the status bar, or in a message box when the status bar is hidden. When whole columns are
  * selected, it walks every record of the recordset over the selected fields; otherwise it reads
  * only the selected cells. Values are compared as strings, with byte arrays turned into Base64
- * text first.
+ * text first. When two or more whole columns are selected, the distinct count of each field is
+ * listed after the overall count.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
 {
     internal class _CtrlActionStatisticAnalystCountOfValue:_CtrlActionTabularBase
     {
+        // The most fields whose own counts are listed, so that a wide selection keeps the status bar
+        // text and the message box at a readable size.
+        private const int MaxListedFields = 10;
+
         public _CtrlActionStatisticAnalystCountOfValue(IBaseItem caller, IForm formClass)
             : base(caller, formClass)
         {
@@ -32,12 +37,22 @@
                 IFormSuperTabular form = Application.ActiveForm as IFormSuperTabular;
                 int count = 0;
                 string menuName = string.Empty;
-                List<string> items = new List<string>();
+                HashSet<string> items = new HashSet<string>();
+                // The selected fields and the distinct values of each, index by index. Both stay
+                // empty when only cells are selected.
+                List<string> fieldNames = new List<string>();
+                List<HashSet<string>> fieldItems = new List<HashSet<string>>();
                 UI.SuperTabular supertabular = form.SuperTabular as UI.SuperTabular;
                 // A whole-column selection is read from the recordset itself, record by record,
                 // rather than from the grid's selected cells.
                 if (supertabular.SelectedFullColumns.Count > 0)
                 {
+                    for (int i = 0; i < supertabular.SelectedFieldNames.Length; i++)
+                    {
+                        fieldNames.Add(supertabular.SelectedFieldNames[i]);
+                        fieldItems.Add(new HashSet<string>());
+                    }
+
                     // MoveFirst resets the cursor, and the loop leaves it at EOF.
                     supertabular.Recordset.MoveFirst();
                     while (!supertabular.Recordset.IsEOF)
@@ -65,12 +80,10 @@
                                     value = fieldValue.ToString();
                                 }
 
-                                // List.Contains scans the whole list, so each check costs time in
-                                // proportion to the number of distinct values already found.
-                                if (!items.Contains(value))
-                                {
-                                    items.Add(value);
-                                }
+                                // The pool gives the overall count, and the field's own set gives
+                                // the count listed for that field. Add ignores a known value.
+                                items.Add(value);
+                                fieldItems[i].Add(value);
                             }
                         }
                         supertabular.Recordset.MoveNext();
@@ -111,11 +124,11 @@
                 {
                     baseItem = form.StatusBar[typeof(_CtrlActionStatusBarCountOfValue)];
                     textBox = baseItem as ITextBox;
-                    textBox.Text = menuName;
+                    textBox.Text = AppendFieldCounts(menuName, fieldNames, fieldItems, true);
                 }
                 else
                 {
-                    MessageBox.Show(menuName, Desktop.Properties.TabularViewResources.String_MessageBoxText_Statistic);
+                    MessageBox.Show(AppendFieldCounts(menuName, fieldNames, fieldItems, false), Desktop.Properties.TabularViewResources.String_MessageBoxText_Statistic);
                 }
                 Application.ActiveApplication.UserInfoManage.FunctionSuccess(FunctionID.TabularStatisticAnalystCountOfValue);
             }
@@ -129,6 +142,36 @@
                 (Application.ActiveApplication.MainForm as System.Windows.Forms.Form).Cursor = Cursors.Default;
             }
         }    
+
+        // Puts the distinct count of each field after the overall count: in brackets on the same line
+        // for the status bar, or on lines of their own for the message box.
+        private static string AppendFieldCounts(string total, List<string> fieldNames, List<HashSet<string>> fieldItems, bool singleLine)
+        {
+            // The count of a single field would only repeat the overall count.
+            if (fieldNames.Count < 2)
+            {
+                return total;
+            }
+
+            List<string> fieldCounts = new List<string>();
+            for (int i = 0; i < fieldNames.Count; i++)
+            {
+                if (i == MaxListedFields)
+                {
+                    // Shows that more fields are selected than are listed.
+                    fieldCounts.Add("...");
+                    break;
+                }
+                fieldCounts.Add(string.Format("{0}: {1}", fieldNames[i], fieldItems[i].Count));
+            }
+
+            if (singleLine)
+            {
+                return total + " (" + string.Join(", ", fieldCounts.ToArray()) + ")";
+            }
+            string newLine = System.Environment.NewLine;
+            return total + newLine + newLine + string.Join(newLine, fieldCounts.ToArray());
+        }
 
         public override bool Enable()
         {
